The tests for the business price helpers check only one value from most bands, and they check the cut and the shortened display separately. A wrong digit count at a band edge (9999, 99999, 999999999999 and so on) or a mismatch between a cut price and its label would slip through. The summary above the cut theory also describes the rule wrongly, as keeping two leading digits, which its own 12345 case contradicts. I want cases at every band edge, a check that a cost is cut and then shown the same way by both classes, a check that a larger cost never gets a smaller price, and an accurate description of the rule.

Two theories currently cover the price helpers. The first calls `new BusinessUpgrades().price(exact)` on eleven values. The second calls `pricetxt(price)` on both `BusinessUpgrades` and `busupdate` for ten values. Together they describe the rule a row uses: the cost is cut to a price, and the price is shown shortened with `к` marks. Each half is tested on its own, and most bands get only one or two values.

The summary on the cut theory says that from 1000 on "two leading digits are kept", with 12345 giving 12300. That does not match its own data. 12300 keeps three digits, and 999999 giving 999900 keeps four. The rule that fits every row is different: the value is read in its band of three digits and cut down to one decimal. 12345 is 12.345к and becomes 12.3к, which is 12300. 999999 is 999.999к and becomes 999.9к. 1234567 is 1.234567кк and becomes 1.2кк. The 999999 row also shows that the cut truncates and never rounds, because rounding would have given 1000000. I want the summary to state this rule, because the new edge cases only make sense under it.

The gaps sit at band edges, where a digit-counting mistake would show first. Between 12345 and 999999 there is nothing. The data never asks what 9999 or 99999 gives, or whether 10000 or 100000 stays whole. Under the rule, 9999 is 9.999к and becomes 9900, and 99999 becomes 99900. 10000 and 100000 sit exactly on a decimal and stay as they are. 1099 is a good case for truncation inside the first band: 1.099к becomes 1.0к, which is 1000.

The higher bands have the same gaps. There is 999999999 but not a billion itself. There is nothing just below or at a trillion, and nothing just below or at 10^18. So I add a billion giving a billion, 999999999999 giving 999900000000, a trillion giving a trillion, 999999999999999999 giving 999900000000000000, and 10^18 giving 10^18. All of these fit in a long. They sort between the existing rows, so the table stays in ascending order. The InlineData values mix int-sized and long-sized literals, but the table already does that with 999 against a long parameter, so no cast is needed.

The display theory has the same kind of holes. Its summary says each `к` stands for three digits and that from a billion on the decimal shows even when it is 0. The data implies the other half without saying it: below a billion a 0 decimal is dropped, so 1000 is "1к" and 1000000 is "1кк", while a billion is "1.0ккк". I want the summary to say both halves, with examples of each.

The new display rows follow that reading. 9900 shows as "9.9к". 12000 shows as "12к", since its decimal is 0 below a billion. 12300 shows as "12.3к", and 100000 as "100к". 999900000 shows as "999.9кк", matching the 999900 to "999.9к" row one band up. Past a billion, 5000000000 shows as "5.0ккк", 999900000000 as "999.9ккк", and a trillion as "1.0кккк". That last one pairs with the existing 1200000000000 row. The largest cut price, 9200000000000000000 from long.MaxValue, should show as "9.2кккккк". That matches the existing 2000000000000000000 row showing "2.0кккккк". Every new row goes through both `BusinessUpgrades` and `busupdate`, so the requirement that the two classes agree now holds across all the edges.

Next, the two halves should be tied together. A row shows `pricetxt(price(cost))`, but no test follows a cost through both steps. I add a theory that takes a raw cost, cuts it with `price`, and then checks three things. The price is not above the cost. Cutting it again leaves it unchanged, because a cut price already sits on one decimal of its band. Both classes show the expected text. For example, 3456789012 is cut to 3400000000 and should show as "3.4ккк". 999999 is cut to 999900 and should show as "999.9к". long.MaxValue is cut to 9200000000000000000 and should show as "9.2кккккк".

I take the small costs for that theory from what the screen test already reads. `pricetxt11` shows "39" and `pricetxt21` shows "686", and both are under 1000, so price leaves them alone and pricetxt prints them plainly. 3000 giving "3к" matches the `pricetxt31` label from the opening test. These rows keep the theory tied to what a player sees, not only to large synthetic values.

The third new check is ordering. A truncating cut is allowed to lose detail, but a more expensive item must never show a lower price. The risky spots are again the edges. 999 goes to 999 and 1000 to 1000. 9999 goes to 9900 and 10000 to 10000. 99999 goes to 99900 and 100000 to 100000. 999999 goes to 999900 and a million to a million. 999999999 goes to 999900000 and a billion to a billion. 1099 and 1100 both become 1000, which is still in order. A theory over pairs of a lower and a higher cost that asserts `price(lower) <= price(higher)` pins this down without restating each exact value.

I considered putting the round trip into the existing display theory by passing a cost as well. That would change what that theory means: it checks formatting on prices that are already cut, and its values are chosen as clean band forms. Keeping it as its own theory leaves the existing checks exactly as they are. I also considered pulling costs from the live screen through `Play.Text` after `Screens.Load`. The theories deliberately use fresh instances with no screen set up, and the screen Facts already cover the labels, so I stay with direct calls.

In the round-trip theory I hold the cut value in a local declared with `var`. The theory only ever compares it with longs through `Assert.Equal` and `<=`, and the existing theory already shows that `price` accepts a long and returns something equal to a long. I call only `price` and `pricetxt` on `BusinessUpgrades`, and only `pricetxt` on `busupdate`, as the file already does. Nothing here assumes `busupdate` has a cut of its own.

The header of the file says "The last two theories call the price helpers on new instances". With two more theories of that kind at the end, that sentence becomes false, so it has to say four. The rest of the header, about the screen being driven with `Screens.Load`, `Engine.Wait` and `Engine.Tap` and about `Screens.colours` not being cleared, stays true and unchanged.

No existing assertion is dropped or loosened. The Facts that drive the screen are untouched. Every original InlineData row stays in place with its original expected value. The only text that changes is the two summaries and the header count, and the new summaries are exactly as strict as the data below them.

@@ -1,6 +1,6 @@
 /*
  * Drives the business screen with Screens.Load, Engine.Wait and Engine.Tap, then checks ststic's
- * statics, shown texts and colours, and saved keys. The last two theories call the price helpers
+ * statics, shown texts and colours, and saved keys. The last four theories call the price helpers
  * on new instances. Screens.colours is never cleared between loads, so a colour name keeps the
  * same value across cases.
  */
@@ -116,20 +116,32 @@
 	}
 
 	/// <summary>
-	/// From 1000 on, two leading digits are kept: 12345 gives 12300, and long.MaxValue gives
-	/// 9200000000000000000.
+	/// From 1000 on, the cost is read in its band of three digits and cut down, never rounded up,
+	/// to one decimal of that band: 12345 is 12.345к and gives 12300, 999999 gives 999900, and
+	/// long.MaxValue gives 9200000000000000000. A cost that already sits on one decimal, such as
+	/// 10000 or a billion, is kept whole.
 	/// </summary>
 	[Theory]
 	[InlineData(999, 999)]
 	[InlineData(1000, 1000)]
+	[InlineData(1099, 1000)]
+	[InlineData(9999, 9900)]
+	[InlineData(10000, 10000)]
 	[InlineData(12345, 12300)]
+	[InlineData(99999, 99900)]
+	[InlineData(100000, 100000)]
 	[InlineData(999999, 999900)]
 	[InlineData(1000000, 1000000)]
 	[InlineData(1234567, 1200000)]
 	[InlineData(999999999, 999900000)]
+	[InlineData(1000000000, 1000000000)]
 	[InlineData(3456789012, 3400000000)]
+	[InlineData(999999999999, 999900000000)]
+	[InlineData(1000000000000, 1000000000000)]
 	[InlineData(1234567890123, 1200000000000)]
 	[InlineData(1234567890123456, 1200000000000000)]
+	[InlineData(999999999999999999, 999900000000000000)]
+	[InlineData(1000000000000000000, 1000000000000000000)]
 	[InlineData(9223372036854775807, 9200000000000000000)]
 	public void APriceIsCutToOneDecimalOfItsBand(long exact, long price)
 	{
@@ -137,23 +149,79 @@
 	}
 
 	/// <summary>
-	/// Each к stands for three digits. From a billion on, the decimal shows even when it is 0, as
-	/// in 1.0ккк, and both classes must agree.
+	/// Each к stands for three digits. Below a billion a decimal of 0 is dropped, as in 1к, 12к
+	/// and 100к. From a billion on, the decimal shows even when it is 0, as in 1.0ккк and 5.0ккк,
+	/// and both classes must agree.
 	/// </summary>
 	[Theory]
 	[InlineData(999, "999")]
 	[InlineData(1000, "1к")]
 	[InlineData(1500, "1.5к")]
+	[InlineData(9900, "9.9к")]
+	[InlineData(12000, "12к")]
+	[InlineData(12300, "12.3к")]
+	[InlineData(100000, "100к")]
 	[InlineData(999900, "999.9к")]
 	[InlineData(1000000, "1кк")]
 	[InlineData(2500000, "2.5кк")]
+	[InlineData(999900000, "999.9кк")]
 	[InlineData(1000000000, "1.0ккк")]
+	[InlineData(5000000000, "5.0ккк")]
+	[InlineData(999900000000, "999.9ккк")]
+	[InlineData(1000000000000, "1.0кккк")]
 	[InlineData(1200000000000, "1.2кккк")]
 	[InlineData(1200000000000000, "1.2ккккк")]
 	[InlineData(2000000000000000000, "2.0кккккк")]
+	[InlineData(9200000000000000000, "9.2кккккк")]
 	public void APriceIsShownShortened(long price, string shown)
 	{
 		Assert.Equal(shown, new BusinessUpgrades().pricetxt(price));
 		Assert.Equal(shown, new busupdate().pricetxt(price));
 	}
+
+	/// <summary>
+	/// A row shows the shortened form of the cut cost. The cut never rises above the cost, cutting
+	/// a cut price again keeps it, and both classes show it the same way.
+	/// </summary>
+	[Theory]
+	[InlineData(39, "39")]
+	[InlineData(686, "686")]
+	[InlineData(3000, "3к")]
+	[InlineData(12345, "12.3к")]
+	[InlineData(999999, "999.9к")]
+	[InlineData(1234567, "1.2кк")]
+	[InlineData(999999999, "999.9кк")]
+	[InlineData(3456789012, "3.4ккк")]
+	[InlineData(1234567890123, "1.2кккк")]
+	[InlineData(1234567890123456, "1.2ккккк")]
+	[InlineData(9223372036854775807, "9.2кккккк")]
+	public void ACostIsCutThenShownTheSameByBothClasses(long exact, string shown)
+	{
+		BusinessUpgrades upgrades = new BusinessUpgrades();
+		var price = upgrades.price(exact);
+
+		Assert.True(price <= exact);
+		Assert.Equal(price, upgrades.price(price));
+		Assert.Equal(shown, upgrades.pricetxt(price));
+		Assert.Equal(shown, new busupdate().pricetxt(price));
+	}
+
+	/// <summary>
+	/// Cutting loses detail but keeps the order: across a band edge the higher cost never gets the
+	/// lower price.
+	/// </summary>
+	[Theory]
+	[InlineData(999, 1000)]
+	[InlineData(1099, 1100)]
+	[InlineData(9999, 10000)]
+	[InlineData(99999, 100000)]
+	[InlineData(999999, 1000000)]
+	[InlineData(999999999, 1000000000)]
+	[InlineData(999999999999, 1000000000000)]
+	public void AHigherCostNeverGetsALowerPrice(long lower, long higher)
+	{
+		BusinessUpgrades upgrades = new BusinessUpgrades();
+
+		Assert.True(upgrades.price(lower) <= upgrades.price(higher));
+	}
 }
